A FilletSelectionChain can hold radii for all of its edges or setbacks for all of them, but never both. A chain in which one edge needs unequal setbacks while the rest keep a plain radius cannot be expressed. Let one chain mix the two kinds, and reject an edge that is given both. Callers should be able to tell which kinds a chain holds, and to get a copy with one edge's size set. Mixed chains must compare correctly and survive saving and reloading, where setbacks are dropped today if radii are present. Single-kind chains and existing files must keep working.

The class keeps its sizes in two nullable maps, edgeToRadius and edgeToSetbacks. According to the header comment, each public constructor fills exactly one of them and leaves the other null. The choice between radius and setbacks is therefore made once for the whole chain, although the data is stored per edge. Nothing about a fillet requires that: one edge of a run may need unequal setbacks while its neighbours keep a radius.

Much of the class is already close to supporting a mixture. Edges adds the setback keys to a set whenever that map is present, and the lookups are per edge. The two real obstacles are that no constructor accepts both kinds, and that SetObjectData returns as soon as it has restored the radii. That early return matches the constructors of today, but it would silently lose half of a mixed chain on reload.

One alternative is a single map from edge to a small size type that holds either a radius or setbacks. It would make a double size impossible by construction, but it would also erase a distinction the present code makes. Today a chain built from an empty radius dictionary does not match one built from an empty setbacks dictionary, because one side has a map where the other has null. It would also need a translation to and from the two saved arrays. I keep the two maps and protect the rule that they never share an edge.

The new constructor takes both dictionaries. It copies them first and then looks for an edge of the setbacks copy in the radius copy, throwing ArgumentException if it finds one. Checking the copies matters, because a caller's dictionary may use its own key comparer, while the copies use the one that every later lookup relies on. I prefer an exception to picking a winner here, because a caller that passes two sizes for one edge has made a mistake that should surface at once.

The next concern is the shape of the maps. If a caller passes radii {a: 2} and an empty setbacks dictionary, the result should equal a chain built from {a: 2} through the old constructor. An empty map does not compare as equal to a null one, so leaving the empty setbacks map in place would make the two chains differ. DropUnneededMap handles this: when both maps are present, an empty one becomes null. If both are empty, the radius map stays, so the chain still holds a map and behaves like one built from an empty radius dictionary. The method returns immediately when either map is already null, so a single-kind empty chain is not altered.

Reloading needs the same care. SetObjectData now restores the setbacks after the radii instead of returning. For an edge that the data lists under both kinds, the radius wins, which is also what the early return gives today. Throwing would be wrong here, because a file that opens today should not stop opening over one odd entry. DropUnneededMap runs at the end, so a reloaded chain has the same shape as one that was constructed.

As an example, take saved data with radii {a: 2} and setbacks {b: (1, 3)}. Under the present lines the radius loop stores a, the method returns, and edgeToSetbacks stays null. Edge b is then missing from the chain altogether, and TryGetSetbacks for b returns false with both outs at 0. Under the new lines both maps are filled, and TryGetSetbacks for b returns true with left 1 and right 3.

The saved format itself does not need to change. The two keys and the FilletSelectionChain_v1 type stay as they are, and a mixed chain simply writes both arrays. The FilletSelectionChain_v1 class has fields for both, and it probably reads each of them independently, but that still has to be checked. There is one limit in the other direction: a build that still has the early return will open a mixed chain and keep only its radii. I accept that, because existing files are unaffected and only a new saved type could avoid it.

Comparison is correct for mixed chains already, but it is hard to see. SameChainAs fails on a radius mismatch when either side has radii, does the same for setbacks, and ends with sameRadii | sameSetbacks. That last line reads as if one matching kind were enough. In fact two null maps count as equal, so a false result always means that at least one side has a map, and the earlier returns catch it. Requiring both comparisons with && gives the same answers and states the rule directly.

For instance, radii {e: 2} with setbacks {f: (1, 1)} against radii {e: 2} alone gives true for the radii and false for the setbacks. The present lines return false from the second check, and the new expression is false as well. Radii {e: 2} against setbacks {e: (1, 1)} also stays false, now on the first operand. The guard just above, by which a chain with neither map never matches another chain, is not touched.

Building a mixed chain from two dictionaries suits code that assembles a chain from scratch, but adjusting one edge of an existing chain should not require taking it apart. WithRadius and WithSetbacks return a new chain in which the given edge has the given size and has lost any size of the other kind. The original is left alone, which fits a class whose constructors copy their input. An edge that is not in the chain yet is added; the class does not check whether edges connect, so I see no reason to refuse it. WithSetbacks takes a Pair, as the constructors do, with First as left and Second as right.

Until now a caller could look up one edge and infer the kind of the whole chain. That inference no longer holds, so HasRadii and HasSetbacks answer the question directly. Both check for at least one entry rather than for a non-null map, so an empty chain reports false for both. A chain is mixed exactly when both are true.

NamedFilletSelection walks chain.Edges and asks for setbacks or a radius per edge, and it builds new chains from one dictionary at a time. The existing constructors and lookups keep their signatures, so that code still compiles and gets the same results for single-kind chains. Where it rebuilds a chain it probably needs to pass both dictionaries to the new constructor before mixed chains reach it, since otherwise a mixed chain could come out as two. That belongs to a later step.

Tests should pin the rejection of an edge in both dictionaries, and the equality of {a: 2} plus empty setbacks with the radius-only chain. A round trip of a mixed chain should give back both sizes, and data listing one edge twice should keep the radius. Setting setbacks on the only edge of a radius chain should leave HasRadii false and the original chain unchanged. Two mixed chains that differ in a single setback should not match.

@@ -1,7 +1,8 @@
 /*
- * Holds the fillet data for a chain of edges, either a radius for each edge or a pair of setbacks
- * for each edge, with each edge keyed by an IMoniker<IEvaluation>. Each public constructor fills
- * exactly one of the two maps and leaves the other null. The rest of the class reads only the maps
+ * Holds the fillet data for a chain of edges. Each edge is keyed by an IMoniker<IEvaluation> and
+ * has either a radius or a pair of setbacks; one chain may mix the two kinds. Radii and setbacks
+ * are kept in two maps that never share an edge, and a map that the chain does not need is null.
+ * A chain built from a single dictionary has only that one map. The class reads only the maps
  * that are present. Serialization writes each non-null map as an array of key/value pairs, and
  * SetObjectData rebuilds them from a FilletSelectionChain_v1. SameChainAs compares two chains by
  * their keys and compares lengths through Accuracy.EqualLengths instead of exact equality.
@@ -19,12 +20,13 @@
     public sealed class FilletSelectionChain : ISerializable
     {
         /// <summary>
-        /// Edge to fillet radius; null when the chain was built from setbacks.
+        /// Edge to fillet radius, for the edges that have a radius; null when the chain was built
+        /// from setbacks alone.
         /// </summary>
         private Dictionary<IMoniker<IEvaluation>, double>? edgeToRadius;
         /// <summary>
         /// Edge to a pair of setbacks, read as First = left and Second = right by TryGetSetbacks;
-        /// null when the chain was built from radii.
+        /// null when the chain was built from radii alone. No edge is a key of both maps.
         /// </summary>
         private Dictionary<IMoniker<IEvaluation>, Pair<double, double>>? edgeToSetbacks;
 
@@ -38,7 +40,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // A null map is not written at all, so its key is simply absent from the serialized
-            // data.
+            // data. A mixed chain writes both maps, under the same keys that a chain with a single
+            // kind of size uses.
             if (edgeToRadius != null)
             {
                 info.AddValue("edgeToRadius", CollectionHelper.ToArray<KeyValuePair<IMoniker<IEvaluation>, double>>(edgeToRadius));
@@ -68,10 +71,6 @@
                 {
                     edgeToRadius[entry.Key] = entry.Value;
                 }
-
-                // Only one map is restored; when radii are present the setbacks map stays null,
-                // which matches the one-map shape the constructors produce.
-                return;
             }
 
             if (data.edgeToSetbacks != null)
@@ -79,9 +78,18 @@
                 edgeToSetbacks = new Dictionary<IMoniker<IEvaluation>, Pair<double, double>>();
                 foreach (KeyValuePair<IMoniker<IEvaluation>, Pair<double, double>> entry in data.edgeToSetbacks)
                 {
+                    // If the data lists an edge under both kinds, the radius wins, so the two maps
+                    // never share an edge.
+                    if (edgeToRadius != null && edgeToRadius.ContainsKey(entry.Key))
+                    {
+                        continue;
+                    }
+
                     edgeToSetbacks[entry.Key] = entry.Value;
                 }
             }
+
+            DropUnneededMap();
         }
 
         #endregion Serialization and Deserialization
@@ -95,6 +103,52 @@
         public FilletSelectionChain(IDictionary<IMoniker<IEvaluation>, Pair<double, double>> edgeToSetbacks)
         {
             this.edgeToSetbacks = new Dictionary<IMoniker<IEvaluation>, Pair<double, double>>(edgeToSetbacks);
+        }
+
+        /// <summary>
+        /// Builds a chain in which some edges have a radius and the others a pair of setbacks.
+        /// Either dictionary may be empty. An edge that is in both is rejected with an
+        /// ArgumentException, because its size would be ambiguous.
+        /// </summary>
+        public FilletSelectionChain(
+            IDictionary<IMoniker<IEvaluation>, double> edgeToRadius,
+            IDictionary<IMoniker<IEvaluation>, Pair<double, double>> edgeToSetbacks)
+        {
+            this.edgeToRadius = new Dictionary<IMoniker<IEvaluation>, double>(edgeToRadius);
+            this.edgeToSetbacks = new Dictionary<IMoniker<IEvaluation>, Pair<double, double>>(edgeToSetbacks);
+
+            // The copies are checked rather than the arguments, because the caller's dictionaries
+            // may compare their keys in another way.
+            foreach (IMoniker<IEvaluation> edge in this.edgeToSetbacks.Keys)
+            {
+                if (this.edgeToRadius.ContainsKey(edge))
+                {
+                    throw new ArgumentException("An edge cannot have both a radius and setbacks.", nameof(edgeToSetbacks));
+                }
+            }
+
+            DropUnneededMap();
+        }
+
+        /// <summary>
+        /// When both maps are present, sets an empty one to null, so that a chain with one kind of
+        /// size has the same shape however it was built. If both are empty, the radius map stays.
+        /// </summary>
+        private void DropUnneededMap()
+        {
+            if (edgeToRadius == null || edgeToSetbacks == null)
+            {
+                return;
+            }
+
+            if (edgeToSetbacks.Count == 0)
+            {
+                edgeToSetbacks = null;
+            }
+            else if (edgeToRadius.Count == 0)
+            {
+                edgeToRadius = null;
+            }
         }
 
         public ICollection<IMoniker<IEvaluation>> Edges
@@ -111,6 +165,7 @@
 
                 if (edgeToSetbacks != null)
                 {
+                    // The maps never share an edge, so each edge of a mixed chain is added once.
                     edges.AddRange<IMoniker<IEvaluation>>(edgeToSetbacks.Keys);
                 }
 
@@ -118,10 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one edge has a radius. A chain is mixed when HasSetbacks is true as
+        /// well.
+        /// </summary>
+        public bool HasRadii
+        {
+            get { return edgeToRadius != null && edgeToRadius.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one edge has a pair of setbacks. A chain is mixed when HasRadii is
+        /// true as well.
+        /// </summary>
+        public bool HasSetbacks
+        {
+            get { return edgeToSetbacks != null && edgeToSetbacks.Count > 0; }
+        }
+
         public bool TryGetRadius(IMoniker<IEvaluation> moniker, out double radius)
         {
-            // The out value is 0 whenever the method returns false, both when the chain holds
-            // setbacks and when the edge is missing.
+            // The out value is 0 whenever the method returns false, both when the edge has setbacks
+            // instead of a radius and when the edge is missing.
             radius = 0;
             if (edgeToRadius == null)
             {
@@ -133,7 +206,8 @@
 
         public bool TryGetSetbacks(IMoniker<IEvaluation> moniker, out double left, out double right)
         {
-            // Both outs stay 0 when the method returns false.
+            // Both outs stay 0 when the method returns false, both when the edge has a radius
+            // instead of setbacks and when the edge is missing.
             left = 0;
             right = 0;
             if (edgeToSetbacks == null)
@@ -151,6 +225,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a copy of this chain in which the given edge has the given radius. Setbacks that
+        /// the edge had are dropped, and an edge that is not in the chain yet is added. This chain
+        /// does not change.
+        /// </summary>
+        public FilletSelectionChain WithRadius(IMoniker<IEvaluation> edge, double radius)
+        {
+            Dictionary<IMoniker<IEvaluation>, double> radii = CopyOrEmpty(edgeToRadius);
+            Dictionary<IMoniker<IEvaluation>, Pair<double, double>> setbacks = CopyOrEmpty(edgeToSetbacks);
+
+            // The edge leaves the other map first, since the constructor rejects an edge in both.
+            setbacks.Remove(edge);
+            radii[edge] = radius;
+            return new FilletSelectionChain(radii, setbacks);
+        }
+
+        /// <summary>
+        /// Returns a copy of this chain in which the given edge has the given setbacks, with
+        /// First = left and Second = right. A radius that the edge had is dropped, and an edge that
+        /// is not in the chain yet is added. This chain does not change.
+        /// </summary>
+        public FilletSelectionChain WithSetbacks(IMoniker<IEvaluation> edge, Pair<double, double> leftAndRight)
+        {
+            Dictionary<IMoniker<IEvaluation>, double> radii = CopyOrEmpty(edgeToRadius);
+            Dictionary<IMoniker<IEvaluation>, Pair<double, double>> setbacks = CopyOrEmpty(edgeToSetbacks);
+
+            radii.Remove(edge);
+            setbacks[edge] = leftAndRight;
+            return new FilletSelectionChain(radii, setbacks);
+        }
+
+        private static Dictionary<IMoniker<IEvaluation>, TSize> CopyOrEmpty<TSize>(Dictionary<IMoniker<IEvaluation>, TSize>? map)
+        {
+            if (map == null)
+            {
+                return new Dictionary<IMoniker<IEvaluation>, TSize>();
+            }
+
+            return new Dictionary<IMoniker<IEvaluation>, TSize>(map);
+        }
+
         public static bool SameChains(FilletSelectionChain? chain1, FilletSelectionChain? chain2)
         {
             // Two null chains count as the same chain.
@@ -186,23 +301,12 @@
                 return false;
             }
 
-            // Two null maps compare as equal, so a missing radius map on both sides passes. A
-            // mismatch fails only when at least one side has radii. For example, radii {e: 2}
-            // against setbacks {e: (1, 1)} gives sameRadii false while this chain has radii, so
-            // the result is false.
-            bool sameRadii = SameContentsAs(edgeToRadius, other.edgeToRadius);
-            if (!sameRadii && (edgeToRadius != null || other.edgeToRadius != null))
-            {
-                return false;
-            }
-
-            bool sameSetbacks = SameContentsAs(edgeToSetbacks, other.edgeToSetbacks);
-            if (!sameSetbacks && (edgeToSetbacks != null || other.edgeToSetbacks != null))
-            {
-                return false;
-            }
-
-            return sameRadii | sameSetbacks;
+            // The radii and the setbacks must each match. Two null maps compare as equal, so a kind
+            // that neither chain has passes. For example, radii {e: 2} against setbacks
+            // {e: (1, 1)} fails on the radii, and radii {e: 2} with setbacks {f: (1, 1)} against
+            // radii {e: 2} alone fails on the setbacks.
+            return SameContentsAs(edgeToRadius, other.edgeToRadius) &&
+                SameContentsAs(edgeToSetbacks, other.edgeToSetbacks);
         }
 
         private static bool SameContentsAs(Dictionary<IMoniker<IEvaluation>, double>? dictionary1, Dictionary<IMoniker<IEvaluation>, double>? dictionary2)
